The receipt print options accept any number for a switch, and a number that matches no defined choice silently reads back as a nameless value. Nobody holding a set of options can ask whether it is sound, or mend it without overwriting the good settings too. We want to be able to ask a set of options which switches hold meaningless numbers, getting each switch's name and number, and to have just those switches taken from another set. A replacement that is itself meaningless must not be used. Plain reading, writing and copying must behave as today.

The weakness sits in how each switch is read. Header returns its stored int cast straight to YesNo, and TableNumberOnTicket does the same with its own int. A C# cast from int to an enum never fails on an unknown number, so the getter hands back a value with no name. The class summary says as much: nothing checks that a stored number names a defined enum member. The number and the enum stay in step, but nobody is told when the number means nothing.

A concrete case: HeaderAsInt is set to 7, and I take it that YesNo has no member with that number, which I still have to check against the enum. Today Header reads as (YesNo)7, equal to neither of the real choices. Code that compares it with one member takes the other branch, and code that compares it with the other member does the opposite. The options object raises no alarm, and the copy constructor carries the 7 into every copy made from it.

The obvious fix would be to make the getters or setters strict, and I reject it. The public int properties are probably filled from saved configuration, so a throwing setter could turn one bad number into a failure to load the whole set. A getter that quietly replaced the number would hide the fault and would also break the promise in the header comment that the two properties are two views of one value. Reading and writing should stay exactly as they are, and the check should happen only when somebody asks for it.

So I want two operations. The first, GetUndefinedSwitches, answers the question: which switches hold a number their enum does not define, and what is that number. The second, ReplaceUndefinedSwitches, takes a second set of options and uses it only where this one is unusable. They are separate because a configuration screen may want to show the problem and leave the decision to a person, while a start-up path may simply want sensible values in place.

For the result of the first I choose a list of name and number pairs. A plain yes or no would leave the caller searching through 21 switches, and names alone would drop the number, which is the most useful clue to where it came from. A list keeps a fixed order, that of the copy constructor, which a dictionary does not promise. It is a method and not a property, so any code that walks the public properties to save or bind them does not meet a new one.

With HeaderAsInt at 7 and all other switches on defined numbers, the list holds one pair, Header with 7. With HeaderAsInt at 1, and assuming 1 is a YesNo member, it is empty. If TableNumberOnTicketAsInt is also bad, say -3, the list holds Header first and TableNumberOnTicket last. The object itself is unchanged after the call, since this operation only reads.

The second operation has to settle what to do when both sides are bad. If this instance has Header at 7 and the other set has it at 0, and 0 is defined, Header becomes 0. If the other set has 9 and that is undefined too, swapping 7 for 9 gains nothing and destroys the evidence, so the 7 stays. A switch that is already defined here is never touched, even when the other set disagrees. Afterwards, asking the first question again tells the caller what could not be mended.

A null set needs an answer as well. The copy constructor treats a null source as no error and simply returns, so I follow the same rule here: with nothing to take from, every switch keeps its number. Throwing would make two neighbouring members of one class disagree about the same situation. The caller loses nothing, because the list of bad switches still reports them. Passing the instance to itself is harmless too, since each switch is then only compared with its own value.

The test for a defined member belongs in one place, because both operations need it. The standard library offers Enum.IsDefined, but the names here get in the way: the file's namespace ends in System, and there is a MiriRex.Enum namespace as well. Inside this class, a bare Enum or System.Enum would resolve to those and not compile. I therefore write global::System.Enum and leave a short comment explaining why, so that nobody tidies it away. The using line for the generic collections sits outside the namespace and has no such trouble.

The helpers are generic over the enum type, because the switches are not necessarily all YesNo, and TaxPrintPosition in particular suggests an enum of its own. Passing the enum value rather than the int lets each switch be judged against the type its property declares, with no type written out at the call. It also avoids the exception that IsDefined raises when given an integer whose type differs from the enum's underlying type. I assume these enums use the default int underneath, which the casts suggest but which I should confirm.

I considered reflection over the property pairs, which would spare the two extra lists of switches. It would depend on the AsInt naming holding for every pair, turn a misspelling into a runtime surprise, and read unlike the rest of the class, whose copy constructor spells out each switch. Explicit lists cost more lines, but each one is checked by the compiler apart from the name strings. The price is that a new switch must now be added in three places, so the warning in the copy constructor has to say that, and say what is lost if it is forgotten.

Some comments become untrue and have to move along. The file header calls the copy constructor the only member that moves values between instances, which no longer holds once a repair can take values from another set. The class summary claims there is no logic beyond the constructors and that nothing checks the numbers. I reword both, while keeping the point that the properties themselves accept anything. The remark in the Header getter about unnamed values stays correct and gains a pointer to the way of finding them.

One consequence deserves care. A fresh instance has every int at 0, and the check reports a switch at 0 if its enum has no member with that number. I think that is the honest answer, since such a switch really does read as a nameless value, but it means that an empty list for a new object depends on the enums. I would look at them before anyone treats the list as a hard gate. The same goes for an enum meant to be combined as flags, where a combination would count as undefined; switches like these are unlikely to work that way.

Tests should pin the behaviour switch by switch, because the likeliest mistake is a wrong name or a crossed pair in one of the lists. For each of the 21, I would store int.MaxValue in its AsInt property, expect exactly one pair for it with that name and number, given a base set whose other numbers are all defined, then repair from a sound set and expect its value there. Further cases are a defined switch that differs from the other set and must survive, a bad number facing another bad number, and a null set. A final one should confirm that HeaderAsInt at 7 still reads as (YesNo)7 and still copies as 7.

@@ -3,15 +3,18 @@
  * whose value lives in a public int property beside it. Reading an enum property casts the stored
  * int to the enum, and writing one casts the enum back to an int, so the number and the enum are
  * two views of one value and changing either changes both. A new instance starts with every int at
- * 0, and the copy constructor is the only member that moves values between instances.
+ * 0. Values move between instances only in the copy constructor, which takes all of them, and in
+ * ReplaceUndefinedSwitches, which takes only those that replace an unusable number.
  */
+using System.Collections.Generic;
 using MiriRex.Enum;
 
 namespace MiriRex.DTO.Configuration.System
 {
     /// <summary>
-    /// Apart from the constructors the class has no logic: nothing checks that a stored number
-    /// names a defined enum member, and no switch depends on another.
+    /// The properties accept any number without checking that it names a defined enum member.
+    /// GetUndefinedSwitches reports the numbers that do not, and ReplaceUndefinedSwitches mends
+    /// them; both act only when called. No switch depends on another.
     /// </summary>
     public class ReceiptPrintOptionsDTO
     {
@@ -34,6 +37,8 @@
 
             // All 21 switches of the class are listed below; a switch added to the class but left
             // out of this list would stay 0 in every copy instead of taking the source's value.
+            // GetUndefinedSwitches and ReplaceUndefinedSwitches list them all too, and a switch
+            // missing there would be neither reported nor mended.
             Header = pReceiptPrintOptions.Header;
             Footer = pReceiptPrintOptions.Footer;
             GraphicalFooter = pReceiptPrintOptions.GraphicalFooter;
@@ -60,6 +65,71 @@
         }
 
         /// <summary>
+        /// Lists each switch whose stored number names no member of its enum, as the switch name
+        /// and that number, in the order of the copy constructor. The list is empty if all are fine.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetUndefinedSwitches()
+        {
+            List<KeyValuePair<string, int>> undefined = new List<KeyValuePair<string, int>>();
+
+            AddIfUndefined(undefined, "Header", Header, HeaderAsInt);
+            AddIfUndefined(undefined, "Footer", Footer, FooterAsInt);
+            AddIfUndefined(undefined, "GraphicalFooter", GraphicalFooter, GraphicalFooterAsInt);
+            AddIfUndefined(undefined, "GraphicalHeader", GraphicalHeader, GraphicalHeaderAsInt);
+            AddIfUndefined(undefined, "Date", Date, DateAsInt);
+            AddIfUndefined(undefined, "Time", Time, TimeAsInt);
+            AddIfUndefined(undefined, "ClerkName", ClerkName, ClerkNameAsInt);
+            AddIfUndefined(undefined, "RegisterNumber", RegisterNumber, RegisterNumberAsInt);
+            AddIfUndefined(undefined, "ReceiptNumber", ReceiptNumber, ReceiptNumberAsInt);
+            AddIfUndefined(undefined, "PluNumber", PluNumber, PluNumberAsInt);
+            AddIfUndefined(undefined, "DepartmentGroupName", DepartmentGroupName, DepartmentGroupNameAsInt);
+            AddIfUndefined(undefined, "Offert", Offert, OffertAsInt);
+            AddIfUndefined(undefined, "ItemCount", ItemCount, ItemCountAsInt);
+            AddIfUndefined(undefined, "TakeOutMessage", TakeOutMessage, TakeOutMessageAsInt);
+            AddIfUndefined(undefined, "TaxSymbol", TaxSymbol, TaxSymbolAsInt);
+            AddIfUndefined(undefined, "TaxPrintPosition", TaxPrintPosition, TaxPrintPositionAsInt);
+            AddIfUndefined(undefined, "ExtraInvoice", ExtraInvoice, ExtraInvoiceAsInt);
+            AddIfUndefined(undefined, "PluPrice", PluPrice, PluPriceAsInt);
+            AddIfUndefined(undefined, "TaxPrint", TaxPrint, TaxPrintAsInt);
+            AddIfUndefined(undefined, "HeaderOnTicket", HeaderOnTicket, HeaderOnTicketAsInt);
+            AddIfUndefined(undefined, "TableNumberOnTicket", TableNumberOnTicket, TableNumberOnTicketAsInt);
+
+            return undefined;
+        }
+
+        /// <summary>
+        /// Takes from pFallback the value of each switch whose number here names no enum member.
+        /// Defined switches are kept, and so is an undefined one if pFallback's is undefined too.
+        /// </summary>
+        public void ReplaceUndefinedSwitches(ReceiptPrintOptionsDTO pFallback)
+        {
+            // As in the copy constructor, null is not an error: there is nothing to take.
+            if (pFallback == null) return;
+
+            Header = DefinedOr(Header, pFallback.Header);
+            Footer = DefinedOr(Footer, pFallback.Footer);
+            GraphicalFooter = DefinedOr(GraphicalFooter, pFallback.GraphicalFooter);
+            GraphicalHeader = DefinedOr(GraphicalHeader, pFallback.GraphicalHeader);
+            Date = DefinedOr(Date, pFallback.Date);
+            Time = DefinedOr(Time, pFallback.Time);
+            ClerkName = DefinedOr(ClerkName, pFallback.ClerkName);
+            RegisterNumber = DefinedOr(RegisterNumber, pFallback.RegisterNumber);
+            ReceiptNumber = DefinedOr(ReceiptNumber, pFallback.ReceiptNumber);
+            PluNumber = DefinedOr(PluNumber, pFallback.PluNumber);
+            DepartmentGroupName = DefinedOr(DepartmentGroupName, pFallback.DepartmentGroupName);
+            Offert = DefinedOr(Offert, pFallback.Offert);
+            ItemCount = DefinedOr(ItemCount, pFallback.ItemCount);
+            TakeOutMessage = DefinedOr(TakeOutMessage, pFallback.TakeOutMessage);
+            TaxSymbol = DefinedOr(TaxSymbol, pFallback.TaxSymbol);
+            TaxPrintPosition = DefinedOr(TaxPrintPosition, pFallback.TaxPrintPosition);
+            ExtraInvoice = DefinedOr(ExtraInvoice, pFallback.ExtraInvoice);
+            PluPrice = DefinedOr(PluPrice, pFallback.PluPrice);
+            TaxPrint = DefinedOr(TaxPrint, pFallback.TaxPrint);
+            HeaderOnTicket = DefinedOr(HeaderOnTicket, pFallback.HeaderOnTicket);
+            TableNumberOnTicket = DefinedOr(TableNumberOnTicket, pFallback.TableNumberOnTicket);
+        }
+
+        /// <summary>
         /// Backing store for Header: with HeaderAsInt = 1, Header reads as (YesNo)1, and setting
         /// Header writes that member's number back here. Every pair below follows the same pattern.
         /// </summary>
@@ -67,7 +137,8 @@
         public ECRConfigurationSwitches.YesNo Header
         {
             // The cast does not check range, so a stored number with no matching YesNo member
-            // comes back as an unnamed enum value instead of failing.
+            // comes back as an unnamed enum value instead of failing. GetUndefinedSwitches finds
+            // such numbers.
             get { return (ECRConfigurationSwitches.YesNo)HeaderAsInt; }
             set { HeaderAsInt = (int)value; }
         }
@@ -218,5 +289,22 @@
             get { return (ECRConfigurationSwitches.YesNo)TableNumberOnTicketAsInt; }
             set { TableNumberOnTicketAsInt = (int)value; }
         }
+
+        private static void AddIfUndefined<TEnum>(List<KeyValuePair<string, int>> pUndefined, string pName, TEnum pValue, int pStored) where TEnum : struct
+        {
+            if (IsDefined(pValue)) return;
+            pUndefined.Add(new KeyValuePair<string, int>(pName, pStored));
+        }
+
+        private static TEnum DefinedOr<TEnum>(TEnum pValue, TEnum pFallback) where TEnum : struct
+        {
+            return IsDefined(pValue) || !IsDefined(pFallback) ? pValue : pFallback;
+        }
+
+        private static bool IsDefined<TEnum>(TEnum pValue) where TEnum : struct
+        {
+            // global:: is needed: in this namespace, System and Enum mean MiriRex namespaces.
+            return global::System.Enum.IsDefined(typeof(TEnum), pValue);
+        }
     }
 }
